When a WAV file is refused, the error often points at the wrong thing. A file with no fmt chunk ahead of its audio is reported as "bad format 0ch 0Hz", and an undersized or cut-off fmt chunk gives a bogus bit depth or a bare end-of-stream error. Each of these header faults should fail with a message naming the actual problem, while playable files keep opening.

The chunk loop reads the fmt fields without first asking whether the chunk holds them. It takes 16 bytes whatever `size` says, so a shorter chunk lets the last read, `bits`, pick up bytes that belong to the next chunk. If the file ends there, `BinaryReader` throws its own `EndOfStreamException`, which says nothing about a WAV header. And if no fmt chunk comes before data, `ch` and `rate` are still zero when the range check runs, so the message blames a format that was never read.

Two inputs show this. A PCM file with a 14-byte fmt chunk directly followed by data gets its bit depth from the letters "da", which is 24932, and then fails as an unsupported encoding; with the new lines it fails at once with "fmt chunk too short (14 bytes, needs 16)". A file whose first chunk is data currently gives "bad format 0ch 0Hz"; it will give "no fmt chunk before the data chunk".

I want the checks where the chunk is read, because only there are `size`, `next` and the stream position at hand. Wrapping the constructor body in a catch that rewords `EndOfStreamException` would miss the 14-byte case, where nothing throws during the read. For the missing chunk I prefer a `hasFmt` flag to testing `ch == 0`, since a fmt chunk that really declares zero channels is a different fault. The range check also splits in two, so that 12 channels at 44100 Hz is reported as a channel problem with the allowed range beside it, not as a pair of numbers the reader has to judge. The limits themselves stay put.

The size test needs some care. A 15-byte body followed by a zero pad byte can supply a usable bit depth today, so I count the pad byte and keep letting it through. If that pad byte is missing at the end of the file, the test catches it instead of running into the end of the stream. A fmt chunk that claims more bytes than the file has can be refused outright, because no data chunk could follow it anyway. An extensible tag with fewer than 26 bytes currently leaves `tag` at 0xFFFE, which is not an accepted encoding; it now gets a message saying the subformat is missing. The comment about fmt after data also has to describe the new refusal.

Callers notice different message texts, and `InvalidDataException` where a cut-off fmt chunk used to raise `EndOfStreamException`. The audio code opens tracks through `RadioDecoders.Open` and probably treats any failure alike, but it should be checked for a handler tied to the old type. Tests should pin the message for data before fmt, for 14-byte and cut-off fmt chunks, for a short extensible chunk and for each range limit, and confirm that ordinary 16-byte and 40-byte fmt chunks still open.

@@ -71,10 +71,11 @@
                 if (new String(br.ReadChars(4)) != "WAVE") throw new InvalidDataException("not WAVE");
 
                 int tag = 0;
+                bool hasFmt = false;
                 long dataLen = -1;
                 // Each chunk header is 8 bytes (id and size). The loop stops at the first data
-                // chunk, so a fmt chunk placed after data is never read and the format check below
-                // then fails.
+                // chunk, so a fmt chunk placed after data is never read and the file is refused
+                // below as having none.
                 while (fs.Position + 8 <= fs.Length)
                 {
                     string id = new String(br.ReadChars(4));
@@ -84,6 +85,14 @@
                     long next = fs.Position + size + (size & 1);   // chunks pad to an even offset
                     if (id == "fmt ")
                     {
+                        // A cut-off or undersized chunk is refused before its fields are read, so
+                        // the reads cannot pass the file end or take bytes from the next chunk.
+                        if (fs.Position + size > fs.Length)
+                            throw new InvalidDataException("file ends inside the fmt chunk (" + (fs.Length - fs.Position) + " of " + size + " bytes)");
+                        // The pad byte counts here, so a padded 15-byte body still passes.
+                        if (Math.Min(next, fs.Length) - fs.Position < 16)
+                            throw new InvalidDataException("fmt chunk too short (" + size + " bytes, needs 16)");
+                        hasFmt = true;
                         tag = br.ReadUInt16();
                         ch = br.ReadUInt16(); rate = br.ReadInt32();
                         br.ReadInt32(); br.ReadUInt16();   // byte rate, block align
@@ -91,8 +100,10 @@
                         // For the extensible format this skips cbSize, valid bits and the channel
                         // mask, then reads the first two bytes of the subformat GUID, which hold
                         // the plain format code such as 1 or 3.
-                        if (tag == 0xFFFE && size >= 26)
+                        if (tag == 0xFFFE)
                         {
+                            if (size < 26)
+                                throw new InvalidDataException("extensible fmt chunk has no subformat (" + size + " bytes, needs 26)");
                             br.ReadUInt16(); br.ReadUInt16(); br.ReadUInt32();
                             tag = br.ReadUInt16();   // real format inside an extensible tag
                         }
@@ -101,8 +112,11 @@
                     fs.Position = next;
                 }
                 if (dataLen < 0) throw new InvalidDataException("no data chunk");
-                if (ch < 1 || ch > 8 || rate < 8000 || rate > 384000)
-                    throw new InvalidDataException("bad format " + ch + "ch " + rate + "Hz");
+                if (!hasFmt) throw new InvalidDataException("no fmt chunk before the data chunk");
+                if (ch < 1 || ch > 8)
+                    throw new InvalidDataException("unsupported channel count " + ch + " (1 to 8 allowed)");
+                if (rate < 8000 || rate > 384000)
+                    throw new InvalidDataException("unsupported sample rate " + rate + " Hz (8000 to 384000 allowed)");
                 isFloat = tag == 3;
                 // Accepted encodings are tag 1 with 8, 16, 24 or 32 bits, or tag 3 with 32 bits;
                 // anything else throws.
